The session's sound effects have no way to be held while the game is paused. When a pause menu or similar overlay comes up, the looping walk sound keeps going, any effect that is mid-play runs to the end, and calls that still arrive (a door, coins, a match) play as usual. We want the session sounds to stop where they are when play is paused, stay quiet while paused, and pick up where they left off on resume, with the walk sound starting then if it was asked for meanwhile. Static one-off playback and the music should not be affected.

This manager holds the session's effect sources: one AudioSource per MiscType through the misc entries, plus the named sources steps, meow, manualMatch, autoMatch, explosion, bossWasHit and playerWasHit. Every instance entry point that plays a sound ends in either PlaySoundFree, which sets the source volume to the player's sound volume and calls Play, or PlayOneShot in PlaySoundMiscAllowOverlap. The steps source is the one long-lived sound: BeginSteps starts it if it is not playing, StopSteps stops it, and BuildLayout calls StopSteps as the per-level reset.

Nothing here knows about a paused game. Audio in Unity does not stop on its own when gameplay is frozen, probably by time scale, so the walk loop keeps sounding under a pause menu. Effects already started finish, and the board code that calls board.sound.PlaySoundMisc with DOOR, GOT_COINS, REPELLER, GOAL_TRAIL_END and so on still gets them played if it runs while paused. There is also no way to let a held sound continue from where it was; the only tools in the file are Play, PlayOneShot and Stop, which either start it anew or end it.

What I want is a pair of instance methods on the manager, PauseSounds and ResumeSounds, plus a read-only IsPaused so that UI code can ask. Pausing holds every of this manager's sources that is playing at that moment, using AudioSource.Pause, and remembers which ones it held. Resuming calls UnPause on exactly those and forgets them. While paused, new effect requests on the manager are dropped rather than queued: a coin sound that would have played during the pause menu has no meaning after it.

I keep a list of held sources instead of pausing every source and unpausing every source. Only playing sources get Pause, and only those get UnPause. That avoids touching sources that were idle, and it makes two situations behave: if the same AudioSource is assigned to two entries, the second check sees isPlaying false after the first Pause and the source lands in the list once; and if a held source is stopped while paused, for example by StopSteps, UnPause does not start a new voice for a stopped source, so it stays stopped.

To collect the sources I add a private iterator, AllSources, that yields each non-null source of the misc entries and then each non-null named source. That needs System.Collections.Generic for IEnumerable and List, so the using goes in at the top. The misc loop follows GetMisc in iterating the array directly.

The guard against playing while paused goes into the instance methods only. PlaySoundMisc becomes a check of !paused alongside the existing null and isPlaying test, and PlaySoundMiscAllowOverlap gets the same !paused in front of its null check. The six named one-liners route through a private PlayEffect that calls PlaySoundFree when not paused. PlaySoundFree itself stays static and unconditional, because other classes pass their own sources to it directly, and music goes through SoundManager, which this manager does not own; a pause of the session sounds should not silence a story clip or a defeat sound that another component chooses to play.

There is a subtle reason the guard in PlaySoundMisc matters beyond silence. AudioSource.isPlaying reports false for a paused source, so without the guard a call like PlaySoundMisc(MiscType.DOOR) during a pause, with the door sound held half way, would see !isPlaying, call Play, restart the sound from the beginning and make it audible in the middle of the pause. With the guard the call returns without doing anything and the held door sound continues from its position on resume.

The same isPlaying behaviour is why BeginSteps needs its own handling. Today, if something calls BeginSteps while the steps source is paused, the test steps != null && !steps.isPlaying is true and PlaySoundFree restarts the loop. Under the new lines, BeginSteps during a pause only records a pending wish in stepsPending and returns. ResumeSounds unpauses held sources first and then, if the wish is set, clears it and calls BeginSteps. If the steps loop was held, it is playing again after UnPause, so BeginSteps sees isPlaying true and does nothing; the loop simply continues. If it was not playing when the pause began, BeginSteps starts it fresh at the player's volume, which is what the caller asked for.

StopSteps clears stepsPending before it stops the source. That covers the order BeginSteps, then StopSteps, both during a pause: after resume nothing walks. It also covers a held walk loop stopped during the pause: Stop ends it, UnPause on resume does not bring it back. StopSteps keeps its null check on steps and otherwise behaves as before.

BuildLayout needs a decision. If a level is rebuilt while paused, say a restart from a pause menu, the held sounds belong to the previous layout and should not come back, and a manager stuck in the paused state would silently drop every effect of the new level until someone remembers to resume. So BuildLayout now stops every held source, clears the list and leaves the paused state, then calls StopSteps as before. When not paused, the held list is empty and BuildLayout does exactly what it did. I update its summary to say that a leftover pause ends with its sounds discarded.

PauseSounds and ResumeSounds are each idempotent: pausing twice does not grow the list or re-pause, resuming when not paused returns at once. That lets a pause menu and, say, a window that also pauses call them without tracking who paused first, though nesting is not counted; the first resume lifts the pause. I considered a counter for nesting, but nothing in the file suggests several independent pausers, and a plain flag is easier to reason about with IsPaused.

A concrete walk-through: steps is looping and the player opens a pause menu. Today the loop keeps sounding, and a GOT_COINS call arriving then plays at the player's sound volume. With the change, PauseSounds finds steps playing, pauses it and records it; the GOT_COINS request is dropped; on ResumeSounds steps continues from its held position. Second case: no walk sound is playing, the game is paused, and the avatar's walk begins in the paused frame with a BeginSteps call. Today the loop starts immediately and is heard during the pause; now stepsPending is set, nothing sounds, and the loop starts on resume.

One thing I leave alone is volume: a player who changes sound volume in the pause menu gets the old level on held sources until they are next played, since UnPause does not go through PlaySoundFree. That matches how a source already playing behaves today when the volume changes, so it is no new weakness.

Tests should pin down that a paused manager ignores PlaySoundMisc, PlaySoundMiscAllowOverlap and the named methods; that a source playing at pause time is paused and resumes rather than restarting; that BeginSteps during a pause starts steps only after resume and that StopSteps in between cancels it; that BuildLayout while paused leaves IsPaused false and held sources stopped; and that PlaySoundFree still plays regardless of the pause. The header comment gets a sentence describing the pause and that static playback and music are outside it.

@@ -4,8 +4,11 @@
  * the misc entries, plus the named game sounds below. They play at the active player's sound
  * volume, and a sound that is not assigned stays silent. PlaySoundMisc does not restart a sound
  * that is still playing; PlaySoundMiscAllowOverlap lets copies overlap. The static music methods
- * are SoundManager's.
+ * are SoundManager's. PauseSounds holds the effects of this manager that are playing where they
+ * are and ResumeSounds lets them go on; in between, new effects of this manager are dropped and a
+ * walk sound asked for starts only on resume. PlaySoundFree and the music are not affected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SessionsAudioManager : MonoBehaviour
@@ -85,20 +88,45 @@
     public AudioSource bossWasHit;
     public AudioSource playerWasHit;
 
+    private bool paused;
+    /// <summary>
+    /// Set by BeginSteps while paused: the walk sound starts when the sounds resume.
+    /// </summary>
+    private bool stepsPending;
+    /// <summary>
+    /// Sources that were playing when PauseSounds held them.
+    /// </summary>
+    private readonly List<AudioSource> held = new List<AudioSource>();
+
+    /// <summary>
+    /// True between PauseSounds and ResumeSounds.
+    /// </summary>
+    public bool IsPaused => paused;
+
     private static float SoundVolume => SessionPlayerProfile.active != null ? SessionPlayerProfile.active.globalConfig.SoundVolume : SessionPlayerProfile.DEFAULT_SOUND_VOLUME;
 
     /// <summary>
-    /// Per-level reset: a walk sound left from the previous layout stops.
+    /// Per-level reset: a walk sound left from the previous layout stops, and a pause left from the
+    /// previous layout ends without its held sounds going on.
     /// </summary>
     public void BuildLayout()
     {
+        if (paused)
+        {
+            foreach (AudioSource source in held)
+            {
+                source.Stop();
+            }
+            held.Clear();
+            paused = false;
+        }
         StopSteps();
     }
 
     public void PlaySoundMisc(MiscType type)
     {
         AudioSource source = GetMisc(type);
-        if (source != null && !source.isPlaying)
+        if (!paused && source != null && !source.isPlaying)
         {
             PlaySoundFree(source);
         }
@@ -107,7 +135,7 @@
     public void PlaySoundMiscAllowOverlap(MiscType type)
     {
         AudioSource source = GetMisc(type);
-        if (source != null)
+        if (!paused && source != null)
         {
             source.PlayOneShot(source.clip, SoundVolume);
         }
@@ -125,15 +153,20 @@
         return null;
     }
 
-    public void PlaySoundMeow() { PlaySoundFree(meow); }
-    public void PlaySoundManualMatch() { PlaySoundFree(manualMatch); }
-    public void PlaySoundAutoMatch() { PlaySoundFree(autoMatch); }
-    public void PlaySoundExplosion() { PlaySoundFree(explosion); }
-    public void PlaySoundBossWasHit() { PlaySoundFree(bossWasHit); }
-    public void PlaySoundPlayerWasHit() { PlaySoundFree(playerWasHit); }
+    public void PlaySoundMeow() { PlayEffect(meow); }
+    public void PlaySoundManualMatch() { PlayEffect(manualMatch); }
+    public void PlaySoundAutoMatch() { PlayEffect(autoMatch); }
+    public void PlaySoundExplosion() { PlayEffect(explosion); }
+    public void PlaySoundBossWasHit() { PlayEffect(bossWasHit); }
+    public void PlaySoundPlayerWasHit() { PlayEffect(playerWasHit); }
 
     public void BeginSteps()
     {
+        if (paused)
+        {
+            stepsPending = true;
+            return;
+        }
         if (steps != null && !steps.isPlaying)
         {
             PlaySoundFree(steps);
@@ -142,9 +175,79 @@
 
     public void StopSteps()
     {
+        stepsPending = false;
         if (steps != null)
         {
             steps.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Holds the sounds of this manager that are playing; new effects are dropped until ResumeSounds.
+    /// </summary>
+    public void PauseSounds()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        foreach (AudioSource source in AllSources())
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                held.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the held sounds go on, and starts the walk sound if BeginSteps was called while paused.
+    /// </summary>
+    public void ResumeSounds()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        foreach (AudioSource source in held)
+        {
+            source.UnPause();
+        }
+        held.Clear();
+        if (stepsPending)
+        {
+            stepsPending = false;
+            BeginSteps();
+        }
+    }
+
+    private void PlayEffect(AudioSource source)
+    {
+        if (!paused)
+        {
+            PlaySoundFree(source);
+        }
+    }
+
+    private IEnumerable<AudioSource> AllSources()
+    {
+        foreach (MiscEntry e in misc)
+        {
+            if (e.source != null)
+            {
+                yield return e.source;
+            }
+        }
+        AudioSource[] named = { steps, meow, manualMatch, autoMatch, explosion, bossWasHit, playerWasHit };
+        foreach (AudioSource source in named)
+        {
+            if (source != null)
+            {
+                yield return source;
+            }
         }
     }
 
